The sales, new-sales and import projections each spell out the same conversion of a measure unit into its output entry, although a shared definition already exists. A field added or corrected in one could easily be missed in the others, so the screens would disagree. Keep that mapping in one place, with every projection still giving the same unit entries in the same order and still usable in database queries.

SalesModel, NewSalesModel and ImportModel all walk item.ItemMeasureUnits and build an ItemUnitsModel for each unit by hand. The three initialisers set the same seven members from the same sources: Id and Name from MeasureUnit, Barcode from the first BarcodesV2 entry flagged IsDefault, the three prices, and PiceQuantity from Quantity. The only difference is that SalesModel writes PiceQuantity last, which has no bearing on the result. The ItemUnitsModel property is documented as the single-unit version of this very selector, so there are four copies of one rule, and nothing but that comment holds them together.

The property is already an Expression over ItemMeasureUnit, so I want the three projections to use it directly. ItemMeasureUnits is an in-memory collection type as far as the compiler is concerned, and its plain Select takes a delegate. Going through AsQueryable picks the Select that accepts an expression. Calling ItemUnitsModel.Compile() inside the projection would also type-check, but it would hide the mapping in an opaque delegate, and a query provider could no longer see that it needs MeasureUnit and BarcodesV2. Merging SalesModel and NewSalesModel entirely is tempting too, but they choose BoxSizeQuantity differently, and splicing that part in would need hand-built expression trees for little gain.

Take a unit whose MeasureUnit has id 3 and name Box, with Quantity 12, Price 50, SecondPrice 45, ThirdPrice 40 and one default barcode "111". Today each projection gives an entry with Id 3, Name Box, Barcode "111", those three prices and PiceQuantity 12. With the shared selector the entry is the same. If no barcode is flagged as default, Barcode is null both before and after. An item with no units still gives an empty list, and Select keeps the stored order. BoxSizeQuantity is untouched: for quantities 1 and 12, SalesModel still gives 12 and NewSalesModel still gives 1.

The point that needs checking is translation. Invoice lookups pass SalesModel and ImportModel to the item repository, which probably hands them to a queryable Select. The provider then has to evaluate the ItemUnitsModel reference and inline the expression it returns. That is a common pattern, but it should be confirmed against the provider version in use. When a projection is compiled and run in memory instead, the nested selector is built and compiled for each item, which costs more than an inline lambda. I accept that, since these projections look meant for queries, and the results do not change.

The comment on ItemUnitsModel has to change as well, because the property stops being a parallel version and becomes the selector itself. A test should run all three projections over one item with two units, one of them without a default barcode, and compare every member and the order with what ItemUnitsModel gives for each unit. A second test should run them through the real provider, because an in-memory run says nothing about translation.

@@ -196,16 +196,7 @@
                      IsAlertInSale = item.AlertInSales,
                      BoxSizeQuantity = item.ItemMeasureUnits.Where(mu => mu.Quantity > 1).Select(mu => mu.Quantity).FirstOrDefault(),
                      MeasureUnites = item.ItemMeasureUnits
-                        .Select(itemUnit => new ItemUnitsModel
-                        {
-                            Id = itemUnit.MeasureUnit.Id,
-                            Name = itemUnit.MeasureUnit.Name,
-                            Barcode = itemUnit.BarcodesV2.Where(C => C.IsDefault).Select(C => C.Value).FirstOrDefault()!,
-                            Price = itemUnit.Price,
-                            SecondPrice = itemUnit.SecondPrice,
-                            ThirdPrice = itemUnit.ThirdPrice,
-                            PiceQuantity = itemUnit.Quantity,
-                        }).ToList()
+                        .AsQueryable().Select(ItemUnitsModel).ToList()
                  };
             }
         }
@@ -227,16 +218,7 @@
                      BoxSizeQuantity = item.ItemMeasureUnits.Where(mu => mu.Quantity > 1).Count() > 1 ?
                      item.ItemMeasureUnits.Where(mu => mu.Quantity > 1).Select(mu => mu.Quantity).FirstOrDefault() : 1,
                      MeasureUnites = item.ItemMeasureUnits
-                        .Select(itemUnit => new ItemUnitsModel
-                        {
-                            Id = itemUnit.MeasureUnit.Id,
-                            Name = itemUnit.MeasureUnit.Name,
-                            Barcode = itemUnit.BarcodesV2.Where(C => C.IsDefault).Select(C => C.Value).FirstOrDefault()!,
-                            Price = itemUnit.Price,
-                            PiceQuantity = itemUnit.Quantity,
-                            SecondPrice = itemUnit.SecondPrice,
-                            ThirdPrice = itemUnit.ThirdPrice,
-                        }).ToList()
+                        .AsQueryable().Select(ItemUnitsModel).ToList()
                  };
             }
         }
@@ -282,16 +264,7 @@
                      Item = item.ToKeyValuePair(),
                      ItemNumber = item.ItemNumber,
                      ItemMeasureUnit = item.ItemMeasureUnits
-                        .Select(itemUnit => new ItemUnitsModel
-                        {
-                            Id = itemUnit.MeasureUnit.Id,
-                            Name = itemUnit.MeasureUnit.Name,
-                            Barcode = itemUnit.BarcodesV2.Where(C => C.IsDefault).Select(C => C.Value).FirstOrDefault()!,
-                            Price = itemUnit.Price,
-                            PiceQuantity = itemUnit.Quantity,
-                            SecondPrice = itemUnit.SecondPrice,
-                            ThirdPrice = itemUnit.ThirdPrice,
-                        }).ToList()
+                        .AsQueryable().Select(ItemUnitsModel).ToList()
                  };
             }
         }
@@ -399,8 +372,9 @@
             }
         }
         /// <summary>
-        /// Single-unit version of the per-unit selector used inside SalesModel, NewSalesModel and
-        /// ImportModel. It follows the same field mapping and default-barcode rule.
+        /// The per-unit selector that SalesModel, NewSalesModel and ImportModel apply to each
+        /// measure unit. They reach it through AsQueryable, so it stays an expression that a query
+        /// provider can translate.
         /// </summary>
         public static Expression<Func<ItemMeasureUnit, ItemUnitsModel>> ItemUnitsModel
         {
